The test that a busy window ignores the language link changes global state (the language flag and the pending relaunch) with no cleanup. If the switch wrongly goes through, every later test runs in the other language. It also never checks that no language was saved.

LanguageSwitchWaitsWhileBusy opens the window and sets the phase to "checking". It reads Lang.En and then calls SwitchLanguage. After that it asserts only that Lang.En and MainWindow.Relaunch are unchanged. The test next to it, which switches in the "ready" phase, wraps its work in try/finally and puts both back. The busy test does not. That is the case that matters: when the guard regresses, the first Assert.Equal throws while Lang.En is already flipped and Relaunch is true. Every later test in the run then compares hints against the wrong language. One real failure turns into a cascade of misleading ones.

The busy test is also weaker than its companion. The "ready" test proves that a switch writes language.txt under Temp. The busy test never checks that the file stays unwritten. Suppose SwitchLanguage checks the phase only before flipping the flag but still saves the file. The current assertions would pass, and the next launch would still come up in the other language.

I use the same try/finally shape as the "ready" test and capture `before` before Open, so the restore covers everything. I add two assertions. The first is that language.txt does not exist afterwards. Temp is probably fresh per test, so the file should be absent unless the switch saved it. The second is that the phase still reads "checking", so a busy switch cannot quietly move the window on. I build the file's path in a small helper next to Hint rather than repeating the Combine call. I keep the language-file path identical to the one the other test writes to.

Here is an example with the guard wrongly skipped and English active. Today Lang.En becomes false and Relaunch becomes true. The test fails on its first assertion, and the following tests run in Thai. After the fix the same failure is reported, Lang.En goes back to true and Relaunch to false, and the run continues cleanly. With the guard working, Lang.En stays at its value, no file appears, and the phase stays "checking".

@@ -30,6 +30,8 @@
         }
 
         private string Hint() { return ((Label)Get(window, "hintLabel")).Text; }
+
+        private string LanguageFile() { return Path.Combine(Temp, "user", "LannoViaClient", "language.txt"); }
 
         [Fact]
         public void WindowOpensWithTitleBarAndCloseButton()
@@ -71,12 +73,21 @@
         [Fact]
         public void LanguageSwitchWaitsWhileBusy()
         {
-            Open();
-            Set(window, "phase", "checking");
             bool before = Lang.En;
-            Call(window, "SwitchLanguage");
-            Assert.Equal(before, Lang.En);
-            Assert.False(MainWindow.Relaunch);
+            try
+            {
+                Open();
+                Set(window, "phase", "checking");
+                Call(window, "SwitchLanguage");
+                Assert.Equal(before, Lang.En);
+                Assert.False(MainWindow.Relaunch);
+                // A busy window must not save a language either, or the next start would switch.
+                Assert.False(File.Exists(LanguageFile()));
+                Assert.Equal("checking", Get(window, "phase"));
+            }
+            // A switch that wrongly goes through must not leave the other language or a pending
+            // relaunch behind for the tests that run after this one.
+            finally { Lang.En = before; MainWindow.Relaunch = false; }
         }
 
         [Fact]
